When the toolbox is set up from the ToolboxUtil manifests, controls can quietly fail to appear, and nothing says why. This happens when a manifest fails to load or is missing. It also happens when a control's type cannot be found, or when none of its required SDKs is installed. A configFilter can fail unseen, and an item can end up untagged, after which later cleanup treats it as the user's. Every one of these cases is swallowed. Anyone diagnosing a missing or misbehaving ArcGIS control should be able to see each of these decisions in the trace output. The toolbox itself should behave exactly as it does now.

The helper builds its tab list by reading each manifest and resolving every Control element into a ToolboxItem. Almost every way that can go wrong is deliberately tolerated, and that is right for an IDE package. It is also done silently. GetAllArcGISControls wraps the load in `catch { };`, so a malformed manifest disappears without a word, and a path that does not exist is skipped by the File.Exists check without a word either. ConfigureToolboxItem ends in a bare `catch { }`. Its null-type and missing-constructor branches simply fall through. In GetArcGISControls, a control whose specificSDKs match nothing installed is dropped with `continue`. A control whose type never resolves, through the GAC, assemblyPath or the directory search, just leaves controlType null and is skipped. The file already uses Trace.WriteLine for tab deletion and item addition, so the trace is where someone debugging the toolbox will look. Today it shows the successes and none of the reasons for the failures.

I want each silent decision point to leave one Trace line, and nothing else to change. No exception is rethrown, and no control is kept or dropped differently. The existing style is plain Trace.WriteLine with String.Format and CultureInfo.CurrentCulture, and System.Diagnostics and System.Globalization are already imported, so no new using is needed. A logging abstraction or a verbosity switch would be more than this class warrants. The existing "Adding item" trace sets the precedent.

In ConfigureToolboxItem I distinguish the three quiet outcomes. The type may not resolve, the type may have no parameterless constructor, or an exception may be thrown. That exception covers a constructor that throws, and also the NullReferenceException when the type does not implement IConfigureToolboxItem. Each message names the filter's type string and inItem.TypeName, so the line can be tied to a control. The comment that says failures are "swallowed" becomes false in spirit, so I reword it to say they are traced and otherwise ignored. The control still reaches the toolbox.

For the SDK restriction I must not read node.Attributes["name"].Value blindly. Today a node without a name attribute that fails the SDK check is skipped before the name is ever touched. Dereferencing it in the trace would turn a quiet skip into a NullReferenceException that aborts the rest of the manifest. So I read the attribute defensively and fall back to a placeholder. The unresolved-type trace sits after the name and assembly have been read, so controlName and assemblyDesc are safe to use there. assemblyDesc is already version-formatted at that point, which is what a reader needs to check against the GAC.

The untagged-item catch matters more than it looks. If Properties.Add throws, the item goes in without the TabIdentifier key. UpgradeToolbox and RemoveTouchedItems will then treat it as a user item and never remove it, so a stale duplicate can linger across upgrades. A trace line at that moment explains such a duplicate later. The existing comment above the try still describes the behaviour correctly, so it stays.

For manifests I trace the path before loading, trace the exception message if the load or the walk fails, and trace a missing path in a new else branch. The comment in GetArcGISControls says an exception ends processing of that manifest while controls already collected stay. So the message says the manifest "stopped loading" rather than that it was rejected.

Take a manifest holding one Control named ESRI.ArcGIS.Controls.DiffAndMerge whose assembly is in neither the GAC nor the install folder. Today the trace shows nothing, and the tab simply lacks the control. With the change it shows "Reading toolbox manifest: <path>" and then "Control ESRI.ArcGIS.Controls.DiffAndMerge could not be resolved from assembly <desc>; not added to the toolbox". A configFilter naming a type that Type.GetType cannot find now yields "configFilter type <value> could not be resolved; filter skipped for <TypeName>". Before, the control appeared and nothing hinted that its filter never ran.

A test can attach a TraceListener that captures messages. It can feed the helper a folder with a malformed ToolboxUtil manifest and assert that a "stopped loading" line naming that file appears. It should also check that InitiateToolbox still completes and that the tab list matches the valid manifests. A Control without a name attribute, restricted to an SDK that is not installed, should still be skipped without an exception.

@@ -94,9 +94,9 @@
       //inspect the policy type
       try
       {
-        // Any failure here is swallowed, so a bad filter never keeps the control out of the
-        // toolbox. This covers a type that is not found, a constructor that throws, or a type
-        // without IConfigureToolboxItem.
+        // Any failure here is traced and otherwise ignored, so a bad filter never keeps the control
+        // out of the toolbox. This covers a type that is not found, a constructor that throws, or a
+        // type without IConfigureToolboxItem.
         string policyType = configFilter.Value;
         // This is an assembly-qualified name, resolved without throwing. A null result skips the
         // filter.
@@ -109,9 +109,20 @@
             IConfigureToolboxItem item = constructorBase.Invoke(null) as IConfigureToolboxItem;
             item.ConfigureToolboxItem(inItem);
           }
-        }
-      }
-      catch { }
+          else
+          {
+            Trace.WriteLine(String.Format(CultureInfo.CurrentCulture, "configFilter type {0} has no parameterless constructor; filter skipped for {1}", policyType, inItem.TypeName));
+          }
+        }
+        else
+        {
+          Trace.WriteLine(String.Format(CultureInfo.CurrentCulture, "configFilter type {0} could not be resolved; filter skipped for {1}", policyType, inItem.TypeName));
+        }
+      }
+      catch (Exception ex)
+      {
+        Trace.WriteLine(String.Format(CultureInfo.CurrentCulture, "configFilter {0} failed for {1}: {2}", configFilter.Value, inItem.TypeName, ex.Message));
+      }
     }
 
     /// <summary>
@@ -154,7 +165,11 @@
           }
 
           if (!validSdkDetected)
+          {
+            XmlAttribute skippedName = node.Attributes["name"];
+            Trace.WriteLine(String.Format(CultureInfo.CurrentCulture, "Skipping control {0}: none of the SDKs '{1}' is installed", skippedName != null ? skippedName.Value : "(unnamed)", node.Attributes["specificSDKs"].Value));
             continue;
+          }
         }
 
         Type controlType = null;
@@ -234,6 +249,11 @@
           }
         }
 
+
+        if (controlType == null)
+        {
+          Trace.WriteLine(String.Format(CultureInfo.CurrentCulture, "Control {0} could not be resolved from assembly {1}; not added to the toolbox", controlName, assemblyDesc));
+        }
 
         //control has been instantiated - add it to the toolbox...
         if (controlType != null)
@@ -321,7 +341,10 @@
               // it as a user item.
               toolboxItem.Properties.Add(ToolboxItemHelper.TabIdentifier, "");
             }
-            catch { }
+            catch (Exception ex)
+            {
+              Trace.WriteLine(String.Format(CultureInfo.CurrentCulture, "Could not tag item {0}; it will be treated as a user item: {1}", toolboxItem.TypeName, ex.Message));
+            }
 
             // The tab comes from the enclosing Tab's name, else the resource default. Tabs with
             // the same name in different manifests merge into one list.
@@ -356,14 +379,23 @@
       {
         if (File.Exists(filePath))
         {
-          // An unreadable or malformed manifest is skipped, and the others still load.
+          // An unreadable or malformed manifest is skipped, and the others still load. The
+          // failure is traced with the manifest path.
+          Trace.WriteLine("Reading toolbox manifest: " + filePath);
           try
           {
             XmlDocument controlInfo = new XmlDocument();
             controlInfo.Load(filePath);
             GetArcGISControls(controlInfo);
           }
-          catch { };
+          catch (Exception ex)
+          {
+            Trace.WriteLine(String.Format(CultureInfo.CurrentCulture, "Toolbox manifest {0} stopped loading: {1}", filePath, ex.Message));
+          }
+        }
+        else
+        {
+          Trace.WriteLine("Toolbox manifest not found: " + filePath);
         }
       }
 
